Adding a picture or video card to a note session cannot be cancelled. Once a capture or import starts, the caller has to sit through the wait for the session and the whole card build, even if the user has given up. Callers should be able to pass a cancellation token if they want to, and a cancelled add must not leave a card in the session. Existing calls must keep working unchanged.

AddPictureCardAsync and AddVideoCardAsync can each spend time in two places: waiting on the shared semaphore, and in the dispenser's PayoutAsync, which turns the storage file into a card. Neither can be interrupted. The semaphore wait is called with only token.Semaphore, and the payout is handed CancellationToken.None outright. The picture summary even states that no token is accepted. A large video, or a session held by another operation, therefore keeps the caller waiting with no way out.

I add the token as a fourth, optional parameter on both methods instead of writing separate cancellable variants, because a second pair would repeat the semaphore, session check and dispenser flow for the sake of one argument. Putting it last matters: callers already pass three positional arguments, such as a temporary file, true and "Capture", or an imported file, false and "Picture". Those calls still bind the same way. The name cancellationToken also keeps it distinct from the local called token, which is the semaphore token and not a cancellation token.

Passing the token to the wait and the payout is not quite enough. A cancellation can arrive just as the payout finishes, and AddCard would then still register a card that the caller has abandoned. So I check the token once more between the payout and AddCard. I deliberately stop there: after AddCard the card is in the session, and throwing before the dispenser is committed would leave a registered card whose backing was probably never made permanent. From that point the add runs to its end, and a late cancellation is ignored.

Take a capture call with true and "Capture" and no token. Today the payout receives CancellationToken.None; afterwards it receives the default token, which is the same value, and the extra check does nothing. The wait now goes through the form that takes a token, which with a default token probably behaves just like the one-argument form; that is worth confirming in ConcurrentRestrictor. Now take a caller whose source is cancelled while the video payout runs. Today there is no parameter to carry that signal, so AddCard is reached and a card appears. With the change, either the payout throws on its own or the check after it does, and AddCard is never called. The caller sees an OperationCanceledException, not null, so null keeps meaning that no session is loaded.

Tests should pin down, for both methods, that a token cancelled during the wait or the payout ends in OperationCanceledException with no card added, that one cancelled as the payout completes does the same, and that a three-argument call still returns the view model. What happens to a temporary file when the add is cancelled probably matches what happens today when a payout fails, but that should be checked in the dispensers before a caller starts passing a token.

@@ -21,13 +21,18 @@
     {
         /// <summary>
         /// Builds a picture card and registers it through AddCard, returning the view model that
-        /// AddCard gives back. No cancellation token is accepted, so the payout runs with
-        /// CancellationToken.None.
+        /// AddCard gives back. The optional cancellation token applies to the semaphore wait and
+        /// the payout, and is checked a last time before AddCard, so a cancelled call registers
+        /// no card.
         /// </summary>
-        public async Task<CardViewModel> AddPictureCardAsync(StorageFile file, bool isTemporaryFile, string entranceSpot = null)
+        public async Task<CardViewModel> AddPictureCardAsync(
+            StorageFile file,
+            bool isTemporaryFile,
+            string entranceSpot = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var token = this._semaphoreContext.GetToken())
-            using (await ConcurrentRestrictor.WaitAsync(token.Semaphore))
+            using (await ConcurrentRestrictor.WaitAsync(token.Semaphore, cancellationToken))
             {
                 // This check comes after the semaphore wait, so it reflects the session state once
                 // the wait is over.
@@ -40,7 +45,11 @@
                     .Using(this.PreparePictureCardAsync)
                     .ProcessAsync(async dispenser =>
                     {
-                        var card = await dispenser.PayoutAsync(file, isTemporaryFile, CancellationToken.None);
+                        var card = await dispenser.PayoutAsync(file, isTemporaryFile, cancellationToken);
+
+                        // This is the last point where a cancellation counts. Once AddCard has run,
+                        // the commit has to follow, so the token is not checked again.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         // The third argument is true exactly when no entrance spot was given. For
                         // example, a null entranceSpot passes null and true.
@@ -57,12 +66,16 @@
 
         /// <summary>
         /// Follows the same flow as AddPictureCardAsync, but the dispenser comes from
-        /// PrepareVideoCardAsync.
+        /// PrepareVideoCardAsync. The optional cancellation token is honoured at the same points.
         /// </summary>
-        public async Task<CardViewModel> AddVideoCardAsync(StorageFile file, bool isTemporaryFile, string entranceSpot = null)
+        public async Task<CardViewModel> AddVideoCardAsync(
+            StorageFile file,
+            bool isTemporaryFile,
+            string entranceSpot = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var token = this._semaphoreContext.GetToken())
-            using (await ConcurrentRestrictor.WaitAsync(token.Semaphore))
+            using (await ConcurrentRestrictor.WaitAsync(token.Semaphore, cancellationToken))
             {
                 if (!this.IsSessionLoaded)
                 {
@@ -73,7 +86,10 @@
                     .Using(this.PrepareVideoCardAsync)
                     .ProcessAsync(async dispenser =>
                     {
-                        var card = await dispenser.PayoutAsync(file, isTemporaryFile, CancellationToken.None);
+                        var card = await dispenser.PayoutAsync(file, isTemporaryFile, cancellationToken);
+
+                        // As for pictures, a cancellation no longer counts once AddCard has run.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         var result = this.AddCard(card, entranceSpot, entranceSpot == null);
 
